With an expected length given, the TCP client still makes only one read per send. If the reply comes in two pieces, the send returns with nothing delivered, and the caller has to poll to get the rest. Callers should be able to opt in to a send that waits until every expected reply still outstanding has been delivered. The wait should end when a read times out or fails, or when the connection closes, and it should keep any partial bytes for later. Clients that do not opt in must behave exactly as they do now.

CheckData reads once into a large buffer and then looks at the queue of expected lengths. If a length is queued, it moves the received bytes into `_buffer`, and only when that holds at least the length at the head does it cut out one response and hand it on. Otherwise `buf` becomes an empty array, so the `buf.Length > 0` test fails and no event is raised. Nothing in the method goes back to the stream for the rest.

TCP keeps no message boundaries, so a short read is ordinary rather than a fault. The expected length tells the client exactly how much is missing, yet it leaves the caller to ask again. Existing callers do this: they send a request expecting 4 bytes, get 2, and then send null to poll for the remainder. Some rely on nothing being delivered at that first step, so reading on cannot simply become the new behaviour. It has to be a choice that is off by default.

I add a boolean property, `WaitForResponse`. A further parameter on the send call would also work, but the call is probably part of the sender interface, and whether to wait is a trait of the protocol being spoken rather than of one request. An auto-property starts out false, so a client that never touches it stays with the single read.

Take a length of 10 with 6 bytes in the first read and 5 in the second. Under the present lines the first call buffers 6 and delivers nothing; a second call brings the total to 11, delivers 10 and keeps 1. With the property set, the first call sees that 10 is still queued, reads again, delivers the 10 bytes and keeps the same 1 byte. With it unset, the result is the present one, step for step.

Waiting only for the head of the queue would be smaller, but it goes wrong after a timeout. Suppose lengths 4 and 3 are queued, 2 bytes are already buffered from a reply that stalled, and the next read brings 5. The buffer now holds 7 bytes, enough for both responses. The present lines deliver 4 and leave 3 behind, so each later call would run one reply late. In waiting mode I therefore deliver every complete response before reading again, and I stop only when no length is outstanding, a read brings nothing or the connection is closed. Both replies then come out of the same call, in order.

The loop must not block without a limit. A read that throws raises the existing timeout error and leaves the count at 0, and a peer that has closed its side also gives a count of 0. I treat 0 as the end of the wait in both cases, so a dead connection cannot make the loop spin and a silent one raises the error once, not repeatedly. The limit applies to each read, not to the whole reply: a device that keeps trickling bytes is given time to finish. The property's comment describes the silence limit in those terms.

One result is new for those who opt in. When 2 of 4 bytes arrive and then nothing more, the single read succeeds today and no error is raised; in waiting mode the second read times out and the error event fires. That is the useful signal, because the caller asked for the whole reply. The 2 bytes and the queued length both stay in place, so a late remainder is still matched by the next call.

To repeat the read cleanly I move it, with its error handling, into `ReadData`, which fills a buffer supplied by the caller. Calling CheckData in a loop instead would allocate the 16 MiB array for every fragment, which is wasteful when the fragments are a few bytes each. One array per call serves all the reads, and the comment on the constant has to say so. Each delivered response is still a fresh array, so reusing the read buffer cannot overwrite data a subscriber has kept.

Delivery moves into small helpers too, and both routes still pass through `Handling` and the null check. Event handlers now run in the middle of the loop, which matters if one of them disconnects or sends again. The response's bytes and its length leave the queues before the event is raised, and the loop checks the connection state and the queue afresh before each further read. A handler that disconnects therefore does not provoke another read on a closed stream, assuming the base class clears the connected state as its name suggests.

A test should use a local listener that writes a reply in two parts with a short pause, and check that one send delivers it whole with the property set and delivers nothing with it unset. A second test should leave a partial reply to time out, expect exactly one error, then send the remainder together with the next reply and expect both in order. A third should close the peer after a partial reply and check that the send returns. With no length queued, data should still be delivered after a single read in either mode.

@@ -2,7 +2,8 @@
  * Sends byte buffers over a TCP connection and delivers replies through the data-received event,
  * optionally reassembling responses of a known length. Connect opens a TcpClient with a receive
  * timeout and keeps its NetworkStream. Send writes to that stream and then always makes one
- * blocking read through CheckData. When Send gets an expected length, the length is queued, and
+ * blocking read through CheckData; with WaitForResponse set, more reads follow while a queued
+ * length is still unanswered. When Send gets an expected length, the length is queued, and
  * received bytes collect in a byte queue that persists across calls until a response of that size
  * is complete. Handling lets a subclass alter or drop each buffer before the event. Disconnect
  * stops the action, closes the stream and client, then calls the base.
@@ -19,7 +20,7 @@
     public class ScanSystemTCPClient : AbstractNetworkClient, IClientSender
     {
         /// <summary>
-        /// 16 MiB; CheckData allocates a buffer of this size on every read.
+        /// 16 MiB; CheckData allocates one buffer of this size per call and reuses it for each read.
         /// </summary>
         private const UInt32 MAXBUFFERSIZE = 16777216;
         private TcpClient _tcpclient;
@@ -35,6 +36,13 @@
         /// </summary>
         private Queue<int> _expectedbuffersize = new Queue<int>();
         const int DEFAULTWAITINGTIMEOUT = 3000;
+
+        /// <summary>
+        /// When true, Send keeps reading until every queued expected length has been delivered. The
+        /// wait ends early if a read fails, gets no data for Timeout milliseconds or finds the
+        /// connection closed; partial data is kept. False, the default, makes one read per Send.
+        /// </summary>
+        public bool WaitForResponse { get; set; }
 
         public ScanSystemTCPClient() : base()
         {
@@ -192,9 +200,8 @@
             return result;
         }
 
-        private void CheckData()
-        {
-            byte[] buf = new byte[MAXBUFFERSIZE];
+        private Int32 ReadData(byte[] buf)
+        {
             Int32 count = 0;
             try
             {
@@ -206,26 +213,55 @@
             {
                 CallErrorRaisedEvent(this, new ErrorRaisedEventArgs("{0}: Время ожидания данных истекло", this.Name));
             }
+            return count;
+        }
+
+        private void CheckData()
+        {
+            byte[] buf = new byte[MAXBUFFERSIZE];
+            Int32 count = ReadData(buf);
             // Traced with 10 queued: a 6-byte read buffers 6 and delivers nothing. A following
             // 5-byte read brings the total to 11, so 10 bytes are delivered and 1 stays for the
-            // next expected length. At most one response is delivered per call, and even a failed
-            // read can deliver bytes already buffered.
+            // next expected length. Without WaitForResponse there is one read and at most one
+            // response per call. Even a failed read can deliver bytes already buffered.
             if (_expectedbuffersize.Count > 0)
             {
-                for (int i = 0; i < count; i++)
-                    _buffer.Enqueue(buf[i]);
-                count = _buffer.Count;
-                buf = new byte[0];
-                if (count >= _expectedbuffersize.Peek())
-                {
-                    int size = _expectedbuffersize.Dequeue();
-                    buf = new byte[size];
-                    for (int i = 0; i < size; i++)
-                        buf[i] = _buffer.Dequeue();
-                }
+                bool more;
+                do
+                {
+                    for (int i = 0; i < count; i++)
+                        _buffer.Enqueue(buf[i]);
+                    while (DeliverExpected() && WaitForResponse) { }
+                    // A read that brought nothing (timeout or closed connection) ends the wait.
+                    more = WaitForResponse && count > 0 && IsConnected && _expectedbuffersize.Count > 0;
+                    if (more)
+                        count = ReadData(buf);
+                }
+                while (more);
             }
             else
+            {
                 Array.Resize(ref buf, count);
+                Deliver(buf);
+            }
+        }
+
+        /// <summary>
+        /// Delivers the oldest expected response if it is complete; otherwise returns false.
+        /// </summary>
+        private bool DeliverExpected()
+        {
+            if (_expectedbuffersize.Count == 0 || _buffer.Count < _expectedbuffersize.Peek())
+                return false;
+            byte[] buf = new byte[_expectedbuffersize.Dequeue()];
+            for (int i = 0; i < buf.Length; i++)
+                buf[i] = _buffer.Dequeue();
+            Deliver(buf);
+            return true;
+        }
+
+        private void Deliver(byte[] buf)
+        {
             if (buf.Length > 0)
             {
                 Handling(ref buf);
